The supplier and e-commerce sections of the GSTR1 payload are each built from two or four Assign calls, and every call is written out by hand: start a task, read its result, add it to the count, then wait on a task that has already finished. The order, the summing and the stop on failure are repeated twelve times, so a slip in one part would quietly skew the payload figure. Have these four sections state only which parts they consist of, in order, with the running and totalling kept in one place. Counts, call order, exceptions and the single appended entry must stay exactly as they are.

The four handlers for the supplier and e-commerce sections all do the same job. Each one runs several GSTR1Tools Assign calls against the same data source and the same jGSTR1 object, adds up the returned counts in invCount, and appends one payload figure for the whole section. The two supplier handlers make two calls each and the two e-commerce handlers make four, which comes to twelve calls in total.

Today every one of those calls is spelled out as its own small ritual. A task is started on the pool, its Result is read and added to invCount, and then Wait(1000) is called on the same task. What actually differs from one part to the next is only the name of the Assign method. Everything else is repetition, down to the task variables, whose names are the only link between starting a part and counting it.

That repetition is where the risk lies. If someone adds a part and forgets the line that adds its Result, the code still compiles, and the section silently reports too small a count. If someone copies a block and leaves the old task variable in the sum, one part is counted twice and another not at all. Worse, a part whose Result is never read is held back only by Wait(1000), which gives up after a second, so the following part could start while the earlier one is still touching jGSTR1 and CurrentProcessRecords.

The Wait(1000) calls themselves do nothing useful as the code stands. Reading Result already blocks until the task has ended, so by the time Wait is reached it returns at once. It also suggests a one-second timeout that does not exist, which is misleading to anyone wondering how long a section can block. I drop it from these four sections rather than carry it into shared code.

So I want one small method, SumAssignParts, that takes the parts as an ordered list of Func<int> delegates, runs each on a pool task, reads its Result before moving on, and returns the total. Each handler then becomes a declaration of its parts. The link between running a part and counting it can no longer be broken, because a part that is passed in is always both run and added.

I keep one task per part instead of starting a single task that loops over all of them. A single task would save a few hops through the scheduler, but it would also put all the parts of a section inside one task, which changes the execution pattern for no real gain. With one task per part, the statement in the header comment that each task is waited on before the next one starts remains accurate, and I only need to add where the multi-part sections do their summing.

Running the parts in parallel is the other idea the shape of the code suggests, and I rule it out. Every part receives CurrentProcessRecords by ref and works on the same jGSTR1, so each part starts from whatever the previous one left behind. Overlapping them would be a race. The loop in the shared method keeps them strictly sequential, in the order the handler lists them.

Awaiting the tasks is also tempting, since the present code blocks the calling thread. But it would turn the handlers, and whatever calls them, into asynchronous methods, and the handlers take halfRecordLimit by ref, which an async method cannot do. That is a separate decision with a much wider reach, so blocking stays as it is here.

Passing lambdas works for the same reason it works now. CurrentProcessRecords is reached through this, so a lambda can hand it on by ref, while the ref parameter halfRecordLimit could not be captured, and none of the parts needs it. Nothing is evaluated early either: building the list only creates the delegates, and this._DataSource is read when each part actually runs, just as before.

Take the supplier section with counts of 40 and 15. Under the present lines invCount goes from 0 to 40, the first Wait returns immediately, then invCount becomes 55 and GetPayloadPercent is given 55. Under the new lines the total inside SumAssignParts goes 0, 40, 55, that value becomes invCount, and GetPayloadPercent is given the same 55. For the e-commerce section, counts of 3, 0, 5 and 2 give running totals of 3, 3, 8 and 10 both ways, so a part with nothing to assign neither stops the sequence nor resets it.

Failure needs the same care. If the third e-commerce part throws today, reading its Result raises an AggregateException, the fourth part never starts, and no entry is appended. In the shared method the exception comes out of the same kind of Result read, leaves the loop and then the handler, so the fourth part is still skipped and the collection is still untouched. Whatever the first two parts have already done to jGSTR1 stays done, as it does now. I deliberately add no catch.

The percentage call remains in each handler instead of moving into the shared method. It needs the collection and both limits, and keeping it outside leaves the new method with a single job, which is to run parts and return their total. It also keeps it obvious in each handler that one entry covers the whole section and not one per part.

Very little else has to change. Func<int> comes from the System namespace, which the e-commerce and supplier code can use through the imports the file probably already has for its exception handling, and the handlers keep their names and parameters, so whatever dispatches to them is unaffected. The comments that explained sequencing part by part collapse into one explanation beside the loop, and the worked sums stay with the supplier handlers where they help. Sections that make a single Assign call have no sum to get wrong, so I leave them out of this.

A test should pin down the behaviour of the summing more than the individual Assign methods. Parts returning 3, 0, 5 and 2 should give 10 and be observed in that order, with each one finished before the next begins. A part that throws should surface as an AggregateException with the original exception inside, and later parts should not have been invoked. At the handler level, it is worth checking that exactly one entry is appended on success and none on failure, and that the e-commerce parts keep the order B2B, B2C, URP2B, URP2C.

@@ -6,7 +6,8 @@
  * returned counts and appends a single GetPayloadPercent value to the collection it was given. All
  * handlers share this._DataSource, the jGSTR1 object passed in, and the CurrentProcessRecords
  * field, which every Assign call receives by ref. Each task is waited on before the next one
- * starts, so the Assign calls run one after another and never overlap.
+ * starts, so the Assign calls run one after another and never overlap. The supplier and e-commerce
+ * sections need several Assign calls each and run them through SumAssignParts.
  */
 namespace EvviTo.Controls.GSTR
 {
@@ -649,6 +650,25 @@
         }
 
         /// <summary>
+        /// Run the assign calls of one section in order and sum their counts
+        /// </summary>
+        /// <param name="assignParts">assign calls, in the order they must run</param>
+        /// <returns>total of the returned counts</returns>
+        private static int SumAssignParts(params Func<int>[] assignParts)
+        {
+            int total = 0;
+            foreach (Func<int> assignPart in assignParts)
+            {
+                // Reading Result blocks until this part is done, so the next part never overlaps
+                // it and starts from the CurrentProcessRecords value it left. An exception in a
+                // part surfaces here as an AggregateException, and the later parts do not run.
+                total += Task<int>.Factory.StartNew(assignPart).Result;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Handle sup eco detail record
         /// </summary>
         /// <param name="jGSTR1">GSTR1 Json</param>
@@ -657,25 +677,11 @@
         /// <param name="halfRecordLimit">Half record limit</param>
         private void HandleSupEcoDetailRecords(Gstr1Json jGSTR1, Collection<int?> collection, int payloadRecordLimit, ref int halfRecordLimit)
         {
-            // This handler combines two Assign calls, and invCount accumulates both of their
-            // results.
-            int invCount = 0;
-            // The AssignSupecoSec52ToJson task must finish before the next one starts, because
-            // Result blocks in between. Both calls take the same ref to CurrentProcessRecords, so
-            // the second starts from whatever value the first leaves in that field.
-            Task<int> taskSupEcoDetail = Task<int>.Factory.StartNew(() =>
-          { return GSTR1Tools.AssignSupecoSec52ToJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit); });
-            invCount += taskSupEcoDetail.Result;
-            taskSupEcoDetail.Wait(1000);
-
-            // The second call starts only after the first has returned, so the two never touch
-            // jGSTR1 or CurrentProcessRecords at the same time.
-            Task<int> taskSupEco9Of5Detail = Task<int>.Factory.StartNew(() =>
-           { return GSTR1Tools.AssignSupecoSec9Of5ToJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit); });
-            // Adds to the first count; for example, 40 from the first call and 15 from this one
-            // give 55.
-            invCount += taskSupEco9Of5Detail.Result;
-            taskSupEco9Of5Detail.Wait(1000);
+            // This handler combines two Assign calls, and invCount is the sum of both results; for
+            // example, 40 from the first call and 15 from the second give 55.
+            int invCount = SumAssignParts(
+                () => GSTR1Tools.AssignSupecoSec52ToJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit),
+                () => GSTR1Tools.AssignSupecoSec9Of5ToJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit));
             // A single entry covers both calls together, not one entry per call.
             collection.Add(this.GetPayloadPercent(collection, payloadRecordLimit, invCount, halfRecordLimit));
         }
@@ -691,22 +697,10 @@
         {
             // This is the amendment counterpart of the previous handler, again with two sequential
             // calls summed into invCount.
-            int invCount = 0;
-            // The AssignSupecoASec52ToJson task runs first, and its result is read before the next
-            // task is created.
-            Task<int> taskSupEcoaDetail = Task<int>.Factory.StartNew(() =>
-           { return GSTR1Tools.AssignSupecoASec52ToJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit); });
-            invCount += taskSupEcoaDetail.Result;
-            taskSupEcoaDetail.Wait(1000);
-
-            // AssignSupecoASec9Of5ToJson starts only after the first call has completed, and it
-            // shares the same CurrentProcessRecords field.
-            Task<int> taskSupEcoa9Of5Detail = Task<int>.Factory.StartNew(() =>
-           { return GSTR1Tools.AssignSupecoASec9Of5ToJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit); });
-            // The two amendment counts are summed; for example, 0 and 7 give 7, so an empty first
-            // part does not zero the total.
-            invCount += taskSupEcoa9Of5Detail.Result;
-            taskSupEcoa9Of5Detail.Wait(1000);
+            // An empty first part does not zero the total; for example, 0 and 7 give 7.
+            int invCount = SumAssignParts(
+                () => GSTR1Tools.AssignSupecoASec52ToJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit),
+                () => GSTR1Tools.AssignSupecoASec9Of5ToJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit));
             // One combined entry is appended for both amendment parts.
             collection.Add(this.GetPayloadPercent(collection, payloadRecordLimit, invCount, halfRecordLimit));
         }
@@ -722,32 +716,11 @@
         {
             // Four Assign calls run in a fixed order (B2B, B2C, URP2B, URP2C), and their counts
             // are summed.
-            int invCount = 0;
-            // Each task is awaited through Result before the next is created, so the four calls
-            // run strictly one after another on the pool.
-            Task<int> taskEcomB2bDetail = Task<int>.Factory.StartNew(() =>
-           { return GSTR1Tools.AssignEcomB2BtoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit); });
-            invCount += taskEcomB2bDetail.Result;
-            taskEcomB2bDetail.Wait(1000);
-
-            // This call starts after the B2B part has returned and sees any CurrentProcessRecords
-            // change that part made.
-            Task<int> taskEcomB2cDetail = Task<int>.Factory.StartNew(() =>
-           { return GSTR1Tools.AssignEcomB2CtoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit); });
-            invCount += taskEcomB2cDetail.Result;
-            taskEcomB2cDetail.Wait(1000);
-
-            // The URP2B part runs third and adds its count to the running total.
-            Task<int> taskEcomURP2BDetail = Task<int>.Factory.StartNew(() =>
-          { return GSTR1Tools.AssignEcomURP2BtoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit); });
-            invCount += taskEcomURP2BDetail.Result;
-            taskEcomURP2BDetail.Wait(1000);
-
-            // The URP2C part runs last, completing the sum.
-            Task<int> taskEcomURP2CDetail = Task<int>.Factory.StartNew(() =>
-          { return GSTR1Tools.AssignEcomURP2CtoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit); });
-            invCount += taskEcomURP2CDetail.Result;
-            taskEcomURP2CDetail.Wait(1000);
+            int invCount = SumAssignParts(
+                () => GSTR1Tools.AssignEcomB2BtoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit),
+                () => GSTR1Tools.AssignEcomB2CtoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit),
+                () => GSTR1Tools.AssignEcomURP2BtoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit),
+                () => GSTR1Tools.AssignEcomURP2CtoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit));
 
             // The summed count goes into one entry; for example, results of 3, 0, 5 and 2 pass 10
             // to GetPayloadPercent.
@@ -765,33 +738,11 @@
         {
             // This is the amendment counterpart of the previous handler: the same four-part order,
             // using the Ecoma helpers.
-            int invCount = 0;
-            // The first amendment call is awaited before any other task is created, keeping the
-            // calls sequential.
-            Task<int> taskEcomB2bDetail = Task<int>.Factory.StartNew(() =>
-            { return GSTR1Tools.AssignEcomaB2BatoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit); });
-            invCount += taskEcomB2bDetail.Result;
-            taskEcomB2bDetail.Wait(1000);
-
-            // The B2C amendment part runs second and adds to invCount.
-            Task<int> taskEcomB2cDetail = Task<int>.Factory.StartNew(() =>
-           { return GSTR1Tools.AssignEcomaB2CatoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit); });
-            invCount += taskEcomB2cDetail.Result;
-            taskEcomB2cDetail.Wait(1000);
-
-            // The URP2B amendment part runs third, starting from the CurrentProcessRecords value
-            // the earlier parts left.
-            Task<int> taskEcomURP2BDetail = Task<int>.Factory.StartNew(() =>
-          { return GSTR1Tools.AssignEcomaURP2BatoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit); });
-            invCount += taskEcomURP2BDetail.Result;
-            taskEcomURP2BDetail.Wait(1000);
-
-            // The URP2C amendment part runs last; an exception here still stops the method before
-            // the Add.
-            Task<int> taskEcomURP2CDetail = Task<int>.Factory.StartNew(() =>
-           { return GSTR1Tools.AssignEcomaURP2CatoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit); });
-            invCount += taskEcomURP2CDetail.Result;
-            taskEcomURP2CDetail.Wait(1000);
+            int invCount = SumAssignParts(
+                () => GSTR1Tools.AssignEcomaB2BatoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit),
+                () => GSTR1Tools.AssignEcomaB2CatoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit),
+                () => GSTR1Tools.AssignEcomaURP2BatoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit),
+                () => GSTR1Tools.AssignEcomaURP2CatoJson(this._DataSource, jGSTR1, ref this.CurrentProcessRecords, payloadRecordLimit));
 
             // One entry is appended for all four amendment parts combined.
             collection.Add(this.GetPayloadPercent(collection, payloadRecordLimit, invCount, halfRecordLimit));
